Choojong settings can only be exported or imported as a whole. Someone who has tuned one driver and wants to hand over just those values, or reuse them for another driver, must take the global switches and every other driver's values along. Make it possible to export a single driver's settings, and to import one driver's settings into the same or another driver, leaving everything else untouched. Refuse anything other than A to G, and refuse a single-driver export over the main settings file. Report an import that finds nothing for the driver. Existing calls must behave as before.

WriteTxt_Choojong takes only a path today. It always writes CASHLIMIT, MS_ALL, MD_ALL and AUTOMD_ALL, then runs its loop over all seven slots. ReadChoojong also takes only a path and applies whatever keys it meets, so the scope of an import is decided entirely by what is in the file. The copy-trade form already passes a chosen file name to both, so exchanging settings files is an established use. What is missing is a way to say which driver the exchange is about.

The consequence is easy to see with a small file holding CASHLIMIT:500, RATIO_A:0.02 and RATIO_C:0.05. Reading it now sets the cash limit to 500, slot 0 to 0.02 and slot 2 to 0.05. If all I want is A's ratio, I still get the sender's limit and the sender's idea of driver C. The only way round that is to open the text file and delete or rename lines by hand, and each driver has its own block of keys, so a slip is likely.

I add optional trailing parameters to the two existing methods instead of writing a separate pair. The key names, the 1 or 0 encoding and the fallback values for bad numbers all live in these methods, and a second writer or reader would have to repeat them and then be kept in step. With null defaults, a call that passes nothing, or only a path, takes the same route as now: all four switches, all seven drivers, no filter.

On the writing side, a driver letter becomes a slot, with -1 meaning everyone. The four global lines are written only for -1, and the loop passes over every index other than the chosen one. The result is still an ordinary settings file, just a shorter one, with the same KEY:VALUE lines. That also means it can be read without naming a driver at all, since a file holding only B's keys touches only B.

A short file is dangerous in one location, which is choojong.txt itself. That is the default path, and the handler reads it with no arguments. If a single-driver export landed there, the other six drivers and the global switches would vanish from the saved settings. So I refuse that combination with an ArgumentException before any directory or file work begins. I compare full paths without regard to case, which catches both the omitted path and someone picking the main file explicitly.

On the reading side I want a source and a target. The source says which suffix to pick out of the file, and the target says which slot receives the values. If only one is given, the other follows it, so naming B alone simply means B into B, whichever parameter carries it. I prefer that to ignoring a lone target, because ignoring it would quietly turn a narrow import into a full one, exactly what the caller tries to avoid.

The filter belongs right after the key and value are taken apart, ahead of the global branch. A key that does not end in an underscore plus the source letter is skipped. CASHLIMIT, MS_ALL, MD_ALL and AUTOMD_ALL cannot pass that test for any letter from A to G, so one condition protects the switches and the other drivers together. I use an ordinal comparison because these are file tokens, not text for people.

Redirecting to the target is then one assignment. The index still comes from the key's suffix, and once the prefix is isolated I replace the index with the target slot when one was asked for. The switch below keeps working on idx and needs no knowledge of the new option. With the small file above and A into C, RATIO_A:0.02 passes, its index 0 becomes 2, and C ends at 0.02. RATIO_C:0.05 and CASHLIMIT:500 are skipped, so A's current ratio and the cash limit stay as they were.

Bad values keep their present treatment. NONEGIVEUPRATIO_B:abc gives 2.5 for B today, and importing B into D gives 2.5 for D, because the same case runs with another index. Likewise a key that the file lacks leaves the target's value alone, which the existing summary already promises. I do not reset the target first, as an older or hand-trimmed file would then wipe settings it never mentioned.

An import that matches nothing needs a word to the user. Asking for E from a file that was exported for B would otherwise finish without any sign that nothing happened. I count the lines that pass the filter and, if there are none, send a message through MyGlobal.RunEventTrProcess with the driver and the path. The check sits after the file-exists block, so a missing file is reported too in a single-driver import. A full import stays as quiet about a missing file as it is now.

The letter check goes into one small private helper that both methods use. Null returns -1, a single character from A to G returns 0 to 6, and anything else, such as "c", "H" or an empty string, throws ArgumentException. Silently treating a bad letter as no driver would widen the operation to everybody, so failing loudly is the safer choice. Callers that offer the option will probably want to catch that around the call and show the message.

A test should pin the unchanged path first: a full export still has the four global lines and all seven drivers, and a full import still applies them. Then an export of C contains only keys ending in _C, and importing it into F changes slot 5 and leaves slot 2 and the global switches alone. It should also check that a lone source and a lone target behave alike, that a single-driver export to the default path throws and leaves that file's content intact, and that an unmatched driver changes no setting.

@@ -2,7 +2,8 @@
  * Saves copy-trade settings and state as small text files under GlobalSetting.CopyTrade_DIR and
  * loads them back into static settings. Reset, account and Choojong settings are written as
  * KEY:VALUE lines and read back line by line; per-driver keys end in a suffix A to G that indexes
- * seven-slot arrays. Holdings are written per driver and loan date as pipe-separated rows, then
+ * seven-slot arrays. One driver's Choojong keys can also be exported alone, or loaded into
+ * another driver's slot. Holdings are written per driver and loan date as pipe-separated rows, then
  * re-split against the broker's current holdings, with any unmatched remainder kept under the
  * empty driver name. Apply운전자자동배정 moves shares from that empty-driver bucket to drivers based on
  * their reported holdings and rewrites the holdings file, and pending-order driver mappings are
@@ -184,11 +185,20 @@
 
         /// <summary>
         /// Writes four global switches followed by sixteen keys for each of the seven drivers, to
-        /// choojong.txt or to the given path.
-        /// </summary>
-        public static void WriteTxt_Choojong(string _filePath = null)
-        {
+        /// choojong.txt or to the given path. With _targetDriver (A to G) only that driver's sixteen
+        /// keys are written, and the path must then be a file other than choojong.txt.
+        /// </summary>
+        public static void WriteTxt_Choojong(string _filePath = null, string _targetDriver = null)
+        {
+            int slot = Get운전자슬롯(_targetDriver);
             string filePath = _filePath ?? PATH_CHOOJONG;
+            // A single-driver file in place of choojong.txt would lose the global switches and the
+            // other six drivers, so that combination is refused before anything is written.
+            if (slot >= 0 && string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(PATH_CHOOJONG),
+                                           StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("운전자 한 명의 설정은 기본 설정 파일에 저장할 수 없음: " + filePath);
+            }
             // The directory is taken from the full path, so a relative file name resolves against
             // the current directory.
             string dirPath = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(filePath));
@@ -203,14 +213,20 @@
 
             using (StreamWriter writer = new StreamWriter(filePath, true))
             {
-                writer.WriteLine(string.Format("CASHLIMIT:{0}", Choojong.운용자금제한));
-                writer.WriteLine(string.Format("MS_ALL:{0}", Choojong.추종매수가능최상단스위치 ? 1 : 0));
-                writer.WriteLine(string.Format("MD_ALL:{0}", Choojong.추종매도가능최상단스위치 ? 1 : 0));
-                writer.WriteLine(string.Format("AUTOMD_ALL:{0}", Choojong.자동보정매도가능최상단스위치 ? 1 : 0));
+                // 전역 스위치는 전체 저장일 때만 기록
+                if (slot < 0)
+                {
+                    writer.WriteLine(string.Format("CASHLIMIT:{0}", Choojong.운용자금제한));
+                    writer.WriteLine(string.Format("MS_ALL:{0}", Choojong.추종매수가능최상단스위치 ? 1 : 0));
+                    writer.WriteLine(string.Format("MD_ALL:{0}", Choojong.추종매도가능최상단스위치 ? 1 : 0));
+                    writer.WriteLine(string.Format("AUTOMD_ALL:{0}", Choojong.자동보정매도가능최상단스위치 ? 1 : 0));
+                }
 
                 // ===== 운전자별(A~G) 속성 =====
                 for (int idx = 0; idx < 7; idx++)
                 {
+                    if (slot >= 0 && idx != slot) continue;     // 지정된 운전자만 기록
+
                     // Slot idx becomes the suffix 'A' + idx, so idx 2 writes RATIO_C, MS_C and so
                     // on; ReadChoojong reverses this mapping.
                     char ch = (char)('A' + idx);
@@ -236,10 +252,20 @@
 
         /// <summary>
         /// Lines are applied in file order, so a key that appears twice ends with its last value,
-        /// and keys missing from the file keep their current values.
-        /// </summary>
-        public static void ReadChoojong(string _filePath = null)
-        {
+        /// and keys missing from the file keep their current values. With _sourceDriver only that
+        /// driver's keys are applied, to the slot of _targetDriver, and the global switches and the
+        /// other drivers stay as they are. Giving just one of the two uses it for both.
+        /// </summary>
+        public static void ReadChoojong(string _filePath = null, string _sourceDriver = null, string _targetDriver = null)
+        {
+            // 한쪽만 지정하면 같은 운전자로 본다
+            string source = _sourceDriver ?? _targetDriver;
+            string target = _targetDriver ?? _sourceDriver;
+            int sourceSlot = Get운전자슬롯(source);
+            int targetSlot = Get운전자슬롯(target);
+            string sourceSuffix = "_" + source;
+            int matched = 0;
+
             string filePath = _filePath ?? PATH_CHOOJONG;
             if (File.Exists(filePath))
             {
@@ -253,6 +279,13 @@
 
                         string key   = parts[0];
                         string value = parts[1];
+
+                        // 운전자를 지정한 경우 그 운전자의 키만 통과 (전역 스위치도 여기서 제외됨)
+                        if (sourceSlot >= 0)
+                        {
+                            if (!key.EndsWith(sourceSuffix, StringComparison.Ordinal)) continue;
+                            matched++;
+                        }
 
                         // ----- 전역 스위치 -----
                         if (key == "CASHLIMIT")
@@ -284,6 +317,9 @@
                             // an unknown prefix falls through the switch with no effect.
                             string prefix = key.Substring(0, underscore);
 
+                            // 지정된 대상 운전자 슬롯으로 적용
+                            if (targetSlot >= 0) idx = targetSlot;
+
                             switch (prefix)
                             {
                                 case "RATIO":   Choojong.추종배율[idx]              = double.TryParse(value, out double dr) ? dr : 0.01; break;
@@ -310,6 +346,25 @@
                     }
                 }
             }
+
+            if (sourceSlot >= 0 && matched == 0)
+            {
+                MyGlobal.RunEventTrProcess("운전자 설정 가져오기 skip: 운전자 " + source + " 설정이 없음 " + filePath);
+            }
+        }
+
+        /// <summary>
+        /// Turns a driver letter A to G into its slot 0 to 6. Null means no driver was chosen and
+        /// gives -1; anything else throws, so a mistyped letter never widens to all drivers.
+        /// </summary>
+        private static int Get운전자슬롯(string _driver)
+        {
+            if (_driver == null) return -1;
+            if (_driver.Length != 1 || _driver[0] < 'A' || _driver[0] > 'G')
+            {
+                throw new ArgumentException("운전자는 A~G 중 하나여야 함: " + _driver);
+            }
+            return _driver[0] - 'A';
         }
 
         //=======================================================================
